The season ticket tests that perform an action (starting the season, claiming a reward or a challenge, opening a chest, claiming the open-count bonus) mostly check only the state they end in. If the login data already held that state, or if a server reply also changed something unrelated on the player's ticket, several would still pass. Make each of these tests show what its action changed and that the rest of the tracked ticket state stayed as it was. Also pin the state the login starts from, and that merely browsing the main dialog changes nothing. Keep every existing check at least as strict.

The tests of the season's actions share one shape: do something, wait until the reply shows, then look at the value that was supposed to appear. The start popup test calls the open handler, waits until MyData.status is 1, and checks that the popup is gone. The chest test waits for a result and checks that the key count is 0 and the open count is 7. Each says where the player ends up, and most say little about where the player was.

That leaves two gaps. The first is the missing starting point. If the login data already carried status 1, the wait in the start test would be satisfied without any reply, and the only thing left under test would be the popup closing. The reward test does guard its own starting point, with its check that HaveReward(1, 1) is false before the click, but even there the bag is examined only afterwards.

The second gap is side effects. All these actions change the same player's season state, and a reply that rewrites too much of it is a believable mistake, on the sending side or in the decoding. Nothing in the chest test would notice if opening a chest also marked the free reward as claimed, and nothing in the reward test would notice if the claim also used up a chest key.

I could add a handful of extra assertions to each test by hand. That means repeating the same seven questions in five tests, and the list would drift apart as soon as somebody adds an action. I prefer one reading of the season's state, taken before the action and compared with a second one afterwards. The test then names the steps it expects, and anything not named has to be unchanged.

The reading covers seven things: whether the season is started, whether the free reward is claimed, whether the challenge with id 1 is claimed, whether each of the two chest bonuses is claimed, how many chests were opened, and how many chest keys are in the bag. All of them come from calls these tests already make, so I need nothing new from the game code.

The reading has to hold plain values. The bonus test keeps one record in its data variable, waits on that same variable and sees the status change, so the record is updated in place. A snapshot that kept the record would compare it with itself and never find a difference. I therefore turn every value into text at the moment of reading, which also makes the comparison and the failure output simple.

For the comparison I return strings such as "chest keys: 1 -> 0" in a fixed order and compare them with the expected ones. A set of boolean flags would be shorter, but a failure would only say that true was not false. With the strings, a failing test shows the unexpected step by name, with the value on both sides of it.

Take the chest test with a reply that wrongly claims the free reward as well. Under the present lines the key count is 0, the open count is 7, and the test passes. Under the new lines the comparison yields "free reward claimed: False -> True", "chests opened: 6 -> 7" and "chest keys: 1 -> 0", while the test names only the last two, so it fails and points at the extra step. The two separate count checks fold into this one without loss, since 7 and 0 are still required and 6 and 1 are now required before them.

Take the start test with a login that already has status 1. Today the wait has nothing to wait for and the test passes as long as the popup closes. With the reading taken before the dialog opens, the started flag is True on both sides, the list of steps is empty, and it does not match the one expected step "season started: False -> True".

The item 5001 needs separate treatment. The reward test expects it in the bag after the claim, but a chest may drop it, and the bonus claim probably hands it out too, because GetCurRewardCanClaim reports that id. If it were part of the shared reading, those two tests would have to state amounts I cannot derive from their checks. So it stays out, and the reward test alone checks that the bag holds none of it before the claim and one after. I also let that test confirm that HaveCanReward is true before the claim, because it is false at the end and the pair is what shows the claim mattered.

Two tests of their own make sense next to this. One lists the whole reading right after the login, so that a change to the login data fails in one obvious place before it confuses the action tests. The other opens the dialog, goes to the challenges, opens the daily category and returns to the first tab, expecting no step at all. Opening a screen should never start the season or claim anything, and the finished challenge and the reward mark should still be there to use.

The browsing test needs the same walk to the daily category that the challenge test does by hand, so I move that walk into a small helper used by both. The challenge test then reads the state, goes to the category and expects exactly one step for its quest. It also checks that the level label says 1 first, which gives the later check for 2 something to differ from.

The chest test takes its reading before the event that shows the dialog, and compares once before the chest is opened and once after the result arrives. The first comparison pins that showing the dialog spends neither the key nor a count. In the bonus test I add that the second bonus is still E_NO_REACH after the first is claimed, because the reading only says whether a bonus is claimed, not whether it is reached.

There is a limit I accept. The second reading is taken as soon as the awaited change shows, so an unwanted change that arrives in a later, separate reply would slip past. Waiting a fixed number of extra ticks would narrow that but would make the tests depend on a guessed number. Whether the quest record with id 1 exists before the dialog is opened still has to be checked when the tests run; it probably does, since the finished challenge comes with the login's data.

@@ -5,6 +5,8 @@
  * record for the current activity from the DB on every access. The last tests build
  * UserSeasonTicketData straight from JSON through Ticket and check the rules on their own: which
  * rewards can be claimed, the open-count rewards, and the exp rate.
+ * The tests of an action take a TicketReading before it and name every step the action made, so
+ * they also fail when the state was there from the start or when a reply changes too much.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,99 @@
     {
         // Looked up again on every read, so it returns the record as updated by the latest reply.
         get { return DBManager.inst.DB_UserSeasonTicket.GetMySeasonTicketData(SeasonTicketManager.Instance.SeasonTicketActivityInfo.id); }
+    }
+
+    private static SeasonTicketChallengeCategoryView OpenDailyChallenges(SeasonTicketMainDialog dlg)
+    {
+        // Goes to the challenge tab and clicks the daily category open, as a player would.
+        dlg.mainView.tab.SelectedIndex = 1;
+        SeasonTicketChallengeCategoryView category = dlg.mainView.challengeView.prefabPoolDaily.GetComponentInChildren<SeasonTicketChallengeCategoryView>();
+        category.OnClickCatetory();
+        return category;
+    }
+
+    // One reading of what the season ticket's actions may change for the player. It keeps plain
+    // text and not the DB record, because a reply updates the record in place.
+    private sealed class TicketReading
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<string> values = new List<string>();
+
+        public static TicketReading Read()
+        {
+            UserSeasonTicketData data = MyData;
+            var reading = new TicketReading();
+            reading.Add("season started", data.status == 1);
+            reading.Add("free reward claimed", data.HaveReward(1, 1));
+            reading.Add("challenge claimed", DBManager.inst.DB_UserSeasonTicketQuest.Get(1).status == UserSeasonTicketQuestData.Statue.Reward);
+            reading.Add("first bonus claimed", IsBonusClaimed(data, 1));
+            reading.Add("second bonus claimed", IsBonusClaimed(data, 2));
+            reading.Add("chests opened", SeasonTicketManager.Instance.GetOpenChestCount());
+            reading.Add("chest keys", ItemBag.Instance.GetItemCount(6002));
+            return reading;
+        }
+
+        private static bool IsBonusClaimed(UserSeasonTicketData data, int id)
+        {
+            return data.GetOpenTimesRewardStatus(id) == UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_CLAIMED;
+        }
+
+        private void Add(string name, object value)
+        {
+            names.Add(name);
+            values.Add(value.ToString());
+        }
+
+        // The whole reading, one "name: value" per entry.
+        public string[] Lines()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                lines.Add(string.Format("{0}: {1}", names[i], values[i]));
+            }
+            return lines.ToArray();
+        }
+
+        // Only what differs in the later reading, as "name: before -> after" in the order of Read.
+        public string[] ChangesTo(TicketReading later)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (values[i] != later.values[i])
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", names[i], values[i], later.values[i]));
+                }
+            }
+            return changes.ToArray();
+        }
+    }
+
+    private static void AssertSteps(TicketReading before, params string[] steps)
+    {
+        // Exactly these steps lie between the earlier reading and now; no steps means no change.
+        Assert.Equal(steps, before.ChangesTo(TicketReading.Read()));
+    }
+
+    [Fact]
+    public void Login_GivesATicketWithNothingStartedOrClaimed()
+    {
+        using (new TestGame.Session())
+        {
+            // The state every action test below starts from.
+            string[] expected =
+            {
+                "season started: False",
+                "free reward claimed: False",
+                "challenge claimed: False",
+                "first bonus claimed: False",
+                "second bonus claimed: False",
+                "chests opened: 6",
+                "chest keys: 1",
+            };
+            Assert.Equal(expected, TicketReading.Read().Lines());
+        }
     }
 
     [Fact]
@@ -84,10 +179,36 @@
     }
 
     [Fact]
+    public void BrowsingTheMainDialog_ChangesNothingOfTheTicket()
+    {
+        using (new TestGame.Session())
+        {
+            TicketReading before = TicketReading.Read();
+            SeasonTicketMainDialog dlg = OpenFromHud();
+            // Opening the dialog does not start the season by itself.
+            AssertSteps(before);
+
+            SeasonTicketChallengeCategoryView category = OpenDailyChallenges(dlg);
+            PlayerLoop.Tick(0.02f);
+            AssertSteps(before);
+            // The finished challenge is still there to claim.
+            Assert.Contains(category.prefabPool.GetComponentsInChildren<SeasonTicketChallengeItem>(), r => r.getBtn.gameObject.activeSelf);
+
+            dlg.mainView.tab.SelectedIndex = 0;
+            PlayerLoop.Tick(0.02f);
+            AssertSteps(before);
+            // So is the free reward of level 1.
+            Assert.True(dlg.mainView.rewardTabRed.activeSelf);
+            Assert.True(SeasonTicketManager.Instance.HaveCanReward());
+        }
+    }
+
+    [Fact]
     public void StartPopup_StartsTheSeasonAndCloses()
     {
         using (new TestGame.Session())
         {
+            TicketReading before = TicketReading.Read();
             OpenFromHud();
             SeasonTicketStartPopup popup = UIManager.inst.GetPopup("SeasonTicket/SeasonTicketStartPopup") as SeasonTicketStartPopup;
             popup.OnClickOpen();
@@ -95,6 +216,8 @@
             RunUntil(() => MyData.status == 1);
             PlayerLoop.Tick(0.02f);
             Assert.Null(UIManager.inst.GetPopup("SeasonTicket/SeasonTicketStartPopup"));
+            // Starting claims nothing and spends nothing.
+            AssertSteps(before, "season started: False -> True");
         }
     }
 
@@ -106,6 +229,10 @@
             SeasonTicketMainDialog dlg = OpenFromHud();
             HonorPassMainInfo free1 = ConfigManager.inst.DB_HonorPassMain.GetData(1);
             Assert.False(MyData.HaveReward(1, 1));
+            // There is something to claim, and the bag does not hold the reward's item yet.
+            Assert.True(SeasonTicketManager.Instance.HaveCanReward());
+            Assert.Equal(0, ItemBag.Instance.GetItemCount(5001));
+            TicketReading before = TicketReading.Read();
 
             dlg.OnClickRewardItem(free1);
             RunUntil(() => MyData.HaveReward(1, 1));
@@ -115,6 +242,8 @@
             // Level 1 holds nothing else the free group may claim.
             Assert.False(dlg.mainView.rewardTabRed.activeSelf);
             Assert.False(SeasonTicketManager.Instance.HaveCanReward());
+            // The challenge, the chest bonuses and the key are left alone.
+            AssertSteps(before, "free reward claimed: False -> True");
         }
     }
 
@@ -124,9 +253,9 @@
         using (new TestGame.Session())
         {
             SeasonTicketMainDialog dlg = OpenFromHud();
-            dlg.mainView.tab.SelectedIndex = 1;
-            SeasonTicketChallengeCategoryView category = dlg.mainView.challengeView.prefabPoolDaily.GetComponentInChildren<SeasonTicketChallengeCategoryView>();
-            category.OnClickCatetory();
+            Assert.Equal("1", dlg.mainView.lvlLabel.text);
+            TicketReading before = TicketReading.Read();
+            SeasonTicketChallengeCategoryView category = OpenDailyChallenges(dlg);
             // The finished challenge is the first one whose claim button is shown; First throws if
             // none is.
             SeasonTicketChallengeItem done = System.Linq.Enumerable.First(category.prefabPool.GetComponentsInChildren<SeasonTicketChallengeItem>(), r => r.getBtn.gameObject.activeSelf);
@@ -135,6 +264,8 @@
             RunUntil(() => UIManager.inst.GetPopup("SeasonTicket/SeasonTicketLevelUpPopup") != null);
 
             Assert.Equal(UserSeasonTicketQuestData.Statue.Reward, DBManager.inst.DB_UserSeasonTicketQuest.Get(1).status);
+            // The level-up does not claim the level's rewards on its own.
+            AssertSteps(before, "challenge claimed: False -> True");
             // Claiming the challenge's exp takes the level from 1 to 2.
             Assert.Equal("2", dlg.mainView.lvlLabel.text);
             SeasonTicketLvlUpPopup popup = UIManager.inst.GetPopup("SeasonTicket/SeasonTicketLevelUpPopup") as SeasonTicketLvlUpPopup;
@@ -176,6 +307,7 @@
     {
         using (new TestGame.Session())
         {
+            TicketReading before = TicketReading.Read();
             SeasonTicketComposeAndUseInfo result = null;
             Action<long, long, SeasonTicketComposeAndUseInfo> onResult = (id, count, info) => result = info;
             // Removed in finally, so the handler does not outlive the test.
@@ -193,13 +325,15 @@
                 Assert.Equal(6002, chests[0].m_keyInfo.internalId);
                 Assert.Equal(1, chests[0].m_keyCount);
 
+                // Showing the dialog neither spends the key nor counts as an opening.
+                AssertSteps(before);
+
                 dlg.mainView.Tell_OnWishClicked(chests[0].m_composeId1, 1);
                 RunUntil(() => result != null);
 
                 Assert.Equal(2, result.MAllDropGroupInfo[0][0].amount_);
-                Assert.Equal(0, ItemBag.Instance.GetItemCount(6002));
-                // The open count goes from the login's 6 to 7.
-                Assert.Equal(7, SeasonTicketManager.Instance.GetOpenChestCount());
+                // The open count goes from the login's 6 to 7 and the only key is spent.
+                AssertSteps(before, "chests opened: 6 -> 7", "chest keys: 1 -> 0");
             }
             finally
             {
@@ -258,10 +392,14 @@
             Assert.Equal(5001, data.GetCurRewardCanClaim().internalId);
             Assert.Equal(0.3f, data.GetClaimedOpenTimesRewardProgress(), 3);
 
+            TicketReading before = TicketReading.Read();
             SeasonTicketManager.Instance.SendRequestClaimBonusTimes(1);
             // The claim is sent to the server, and the status changes only when the reply arrives.
             RunUntil(() => data.GetOpenTimesRewardStatus(1) == UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_CLAIMED);
             Assert.Null(data.GetCurRewardCanClaim());
+            // Claiming the first bonus brings the second no nearer and uses up no opened chest.
+            Assert.Equal(UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_NO_REACH, data.GetOpenTimesRewardStatus(2));
+            AssertSteps(before, "first bonus claimed: False -> True");
         }
     }
 
